A timed damage buff or debuff holds its full strength for every turn of its duration and then vanishes all at once, so designers cannot make a Might or Weakness that wears off gradually.

Add an opt-in setting, off by default, that makes the damage change shrink evenly each turn until nothing remains when the effect ends. The generated description should show the strength still left and say that the effect fades; custom text stays untouched. Persistent effects do not fade, and the TORPOR crit change keeps its full size until removal. Effects without the setting must behave and read exactly as now.

The strength of this effect is a single number, amount. It goes through UpdateDamageMod when the effect starts and comes off again as a negative when it is removed. In between, SM_EffectLateUpdate only lowers duration, removes the effect at zero, and refreshes the text. Nothing between the first turn and the last touches the amount, so the only shape an effect can have is flat and then gone. A buff that tapers needs something in that countdown to move the number.

Take an amount of 0.2 and a duration of 4. Under the present lines the first three countdowns leave duration at 3, 2 and 1 with the amount still 0.2, and the fourth removes the effect, so the target drops from the full bonus to none in one step. With fading on, the same countdowns leave 0.15, 0.1 and 0.05, each reached by sending about -0.05 through UpdateDamageMod, and the removal takes off the last 0.05. The four reductions sum to the original 0.2, give or take float rounding.

The arithmetic needs no memory of the starting values. By the time the fade runs, duration has already dropped by one, so the share to keep is duration over duration plus one: three quarters when going from 4 to 3, two thirds from 3 to 2, a half from 2 to 1. Multiplied together these give a straight line down. I could store the starting amount and duration instead, but then anything that lengthens a running effect or adjusts its amount would leave those copies stale. Working from what is left means a changed duration simply spreads the remaining strength over the turns that remain.

I also want amount itself to carry the reduced value, rather than keeping a separate figure for what is currently applied. The removal contract is that the negative of amount is applied once, and that stays correct without any change as long as amount always equals what the target still has. It also means other code that reads amount from a fading effect gets its present strength, which is the more useful answer. For effects that do not opt in, the fade never runs, so nothing here writes to amount during the countdown.

The position inside SM_EffectLateUpdate matters. The fade belongs after the check that removes the effect at zero, because there duration is at least 1 and the divisor at least 2, so there is no division by zero to guard against. It also has to come before RefreshDescription, so that the text is refreshed from the new strength and not from last turn's. An effect with a duration of 1 is removed at its first countdown and never reaches the fade, which is right: it has one turn and spends it at full strength.

Persistent effects leave the method before the countdown, so they have no remaining duration to fade over, and the setting does nothing for them. I prefer that to inventing a separate decay rate. The comment above that early return should mention fading, and the generated text should not promise a fade on a persistent effect.

One trap is an effect that has been removed but still exists. Unity's Destroy takes hold at the end of the frame, so a removed component could still receive a late update. Today that costs no more than a decrement and a text refresh, or a repeated removal call that the removed flag absorbs. With fading, it would push another change onto a target whose modifier has already been reversed, and leave it permanently off. The fade therefore stops when removed is set. It also stops when the target is gone, since there is nothing left to adjust.

The description needs care because Start writes it once, with the percentage baked in. If only the amount moved, a faded Might would go on saying "Damage dealt increased 20%." while granting 15%. So the wording for both signs moves into one method that Start and the fade share, with the same strings and rounding. For a fading effect it ends in " Fades each turn.", which makes the first countdown of the example read "Damage dealt increased 15%. Fades each turn." A debuff of -0.3 over 3 turns goes to -0.2 and reads "Damage dealt decreased 20%. Fades each turn."

Designers can also supply their own description, and Start respects that by filling in only an empty one. The fade has to do the same. Before changing the amount I compare origDescription with the generated text for the current amount, and rewrite it only when they match. Custom text fails the comparison and is left alone, and so does an empty origDescription. RefreshDescription probably builds the shown text from origDescription, which is why that is the field I update; this still has to be checked against the base class.

The setting is a public bool that defaults to false, so it can be set in the inspector or by the code that creates the effect, and the Init signature stays as it is. That matters because callers pass everything from 1 turn to 9999 through it, and one passes -1. The bool should be set before Start, since the text is generated there. The TORPOR crit penalty stays whole until removal: it is a fixed 100 given back as a fixed 100, and scaling it would be a different feature.

A test should pin the sequence 0.2, 0.15, 0.1, 0.05 and then a net modifier of zero within a small tolerance, and the same for a negative amount. It should remove a fading effect halfway and check that the target is back where it began, then run one more late update in that frame and see no further change. With the setting off, the amount must hold at 0.2 throughout and the text must match today's. Custom text on a fading effect should survive every countdown.

@@ -3,6 +3,9 @@
  * UpdateDamageMod, and RemoveEffect applies its negative once, guarded by the removed flag. The
  * countdown runs in SM_EffectLateUpdate. An effect whose internal name is TORPOR also lowers crit
  * by 100 and gives it back on removal.
+ *
+ * An effect with fadesOverDuration set loses an equal share of its amount on each countdown, so
+ * amount always holds what is still applied to the target. The TORPOR crit change does not fade.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,10 @@
 [System.Serializable]
 public class EFFECT_ModDamageCaused : Effect
 {
+	// When set, the damage change shrinks evenly to nothing over the duration instead of holding
+	// at full strength until the end. Set it before Start, which writes the description.
+	public bool fadesOverDuration = false;
+
 	public EFFECT_ModDamageCaused() {
 	}
 	public override void Start()
@@ -31,7 +38,7 @@
 				}
 				if (this.display_description == string.Empty)
 				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Damage dealt increased ", Mathf.Round(this.amount * 100)), "%.");
+					this.display_description = this.BuildDefaultDescription();
 				}
 			}
 			else
@@ -46,8 +53,7 @@
 				}
 				if (this.display_description == string.Empty)
 				{
-					// An amount of -0.2 reads as decreased 20%.
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Damage dealt decreased ", Mathf.Round(Mathf.Abs(this.amount) * 100)), "%.");
+					this.display_description = this.BuildDefaultDescription();
 				}
 			}
 		}
@@ -70,7 +76,7 @@
 
 	public override void SM_EffectLateUpdate()
 	{
-		// Persistent effects never count down or refresh their text here.
+		// Persistent effects never count down, fade or refresh their text here.
 		if (this.isPersistent)
 		{
 			return;
@@ -83,8 +89,51 @@
 				this.RemoveEffect();
 				return;
 			}
+			if (this.fadesOverDuration)
+			{
+				this.FadeAmount();
+			}
 		}
 		this.RefreshDescription();
+	}
+
+	// Takes one turn's share off the amount, both here and on the target.
+	private void FadeAmount()
+	{
+		// Destroy takes hold at the end of the frame, so a removed effect can still get here.
+		if (this.removed || !this.target)
+		{
+			return;
+		}
+		// Custom text is left alone; only the generated text follows the amount.
+		bool usesDefaultText = this.origDescription == this.BuildDefaultDescription();
+		// The duration has already dropped by one: going from 4 turns to 3 keeps 3/4 of the amount.
+		float remaining = this.amount * this.duration / (this.duration + 1);
+		this.target.UpdateDamageMod(remaining - this.amount);
+		this.amount = remaining;
+		if (usesDefaultText)
+		{
+			this.origDescription = this.BuildDefaultDescription();
+		}
+	}
+
+	private string BuildDefaultDescription()
+	{
+		string text;
+		if (this.amount >= 0)
+		{
+			text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Damage dealt increased ", Mathf.Round(this.amount * 100)), "%.");
+		}
+		else
+		{
+			// An amount of -0.2 reads as decreased 20%.
+			text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Damage dealt decreased ", Mathf.Round(Mathf.Abs(this.amount) * 100)), "%.");
+		}
+		if (this.fadesOverDuration && !this.isPersistent)
+		{
+			text += " Fades each turn.";
+		}
+		return text;
 	}
 
 	public override float EffectUpdate()
